The result of editing an expression depends on which editor the scripting context happens to open. The plain dialog trims the entry, while the editor with columns returns it exactly as typed. When empty expressions are allowed, a few blanks therefore come back from the column editor as blanks, not as an empty string, and a caller can mistake them for a real expression. Both editors should give the same result for the same confirmed entry: trimmed, and an empty string when nothing meaningful was entered and that is allowed. Cancel, and the refusal of disallowed empty entries, must keep returning the current value unchanged.

The shared method chooses between two editors by asking whether the scripting context is an IDynamicDataSource. The user and the calling code have no say in that choice, so they should not notice it in the result. Today they can, because each editor receives allowEmptyExpression and applies its own version of the rule for what counts as an accepted entry. The two versions do not agree, and that is the whole cause of the problem.

EditExpressionDefault trims frm.Expression first and then tests the trimmed text. If that is not empty, or if empty expressions are allowed, the trimmed text becomes the result. EditExpressionWithColumns tests editPage.Expression with IsNullOrWhiteSpace, which treats blanks as empty for the purpose of rejecting them, but it then assigns the untrimmed property. The test and the value handed back therefore look at different texts.

Take an entry of three blanks with allowEmptyExpression true and a current value of "A = 1". In the plain dialog the entry trims to an empty string, the flag lets it through, and the caller gets an empty string. In the column editor the IsNullOrWhiteSpace part fails, the flag still lets the entry through, and the caller gets the three blanks. Under the new code both editors lead to an empty string.

A second input shows the same gap without the flag. If the user confirms "  Price * 2 " with allowEmptyExpression false, the plain dialog yields "Price * 2" and the column editor yields the text with two leading blanks and one trailing blank. Afterwards both yield "Price * 2". The padding is probably harmless to whatever evaluates the expression, but it ends up in stored values and makes comparisons with the previous text unreliable.

The blank case matters more. One caller edits a page filter and passes true, so clearing the filter is a normal thing to do there. If that code checks for an empty string to decide whether a filter exists, which is likely but still has to be checked, a leftover blank would count as a filter. The other callers pass false, and one of them puts brackets around the returned text, so padding would land inside the brackets.

The smallest fix would be a Trim call in the column editor. I decide against stopping there, because it would leave two copies of one rule, each free to drift again. The present difference is exactly what two copies produce. Since the choice of editor happens in one place, the decision about the result can sit right after it, where both branches meet.

So the editors get a narrower job. Each one shows its dialog, returns whether the user confirmed, and passes the raw text out through enteredText. Neither receives allowEmptyExpression any longer, which means neither can apply a private rule. SelectConfirmedExpression does the trimming and the empty check, and the shared method calls it only after OK. On anything else it returns currentValue directly.

I use a bool plus an out parameter and do not let null stand for Cancel. The column editor's present test tolerates a null Expression, so null may be a possible answer after OK as well. If null meant Cancel, a confirmed empty entry could be mistaken for a cancelled one, and a user clearing an existing filter would get the old filter back. Keeping the two facts apart avoids that ambiguity.

That null case needs a defined result too. Today, if editPage.Expression is null after OK and empty expressions are allowed, the column editor returns null. The plain editor's comment promises an empty string for an empty entry, so I follow that promise: the helper treats missing text as empty and returns an empty string when the flag is true, or currentValue when it is false. Whether the page ever really reports null has to be checked, but the outcome no longer depends on it.

Cancel has to stay exact. In the column editor the variable starts as null and takes currentValue only when that is not null, which amounts to returning currentValue in every case. Returning currentValue from the shared method gives the same answer, including null for a null input. It is also not trimmed, so a cancelled dialog cannot alter an expression that already had padding. The same holds when a disallowed empty entry is refused. The page still receives its Expression only for a non-null current value.

There is one visible consequence of confirming without typing anything. If the current value is " A " and the user simply presses OK, the column editor now returns "A" where it returned " A " before. I consider that right, because the plain dialog already does it and OK means accepting the entry under the common rule. Anyone who wants the old text untouched still has Cancel.

The telemetry call in the plain editor needs some care. It runs on every OK, even when the empty entry is then refused, and it logs the trimmed expression. I keep both properties by trimming the entered text in the dictionary entry, so the logged content does not change although the editor now hands out raw text. I do not add a matching call to the column editor. That would be a new kind of record, not part of making the results agree.

The order of cleanup also stays. In the column editor the text must be read before the page is disposed, so enteredText is filled right after the dialog closes and before ScriptingContext is set to null. In the plain editor the context is still detached inside the using block. The helper works on strings only, so it does not matter to it that both dialogs are already gone when it runs. The comments that describe the missing trimming and the separate null handling become false and have to be rewritten.

Tests can drive the public editor-service overload with a stub editor service that sets the dialog result, once with a plain context and once with a dynamic data source. For each they should pin down a padded entry, an all-blank entry with the flag true and with it false, and Cancel with both a padded and a null current value. The useful assertion is that the two contexts give equal results for every row. If the dialogs prove awkward to host in a test, the rule itself can still be covered through SelectConfirmedExpression by reflection, though I would prefer the full path.

@@ -4,8 +4,10 @@
  * uses an owner window. Both lead into one private method that binds a scripting context from the
  * provider, picks an editor and unbinds the context in a finally block. Contexts that are dynamic
  * data sources get a column-aware page inside a simple dialog, and all others get the plain
- * insert-expression dialog. On Cancel, or when an empty result is not allowed, the caller's
- * current value is returned instead.
+ * insert-expression dialog. The editors only report what was entered; the trimming and the rule
+ * for empty expressions are applied afterwards in one place, so the result does not depend on the
+ * kind of context. On Cancel, or when an empty result is not allowed, the caller's current value
+ * is returned instead.
  */
 using System;
 using System.Linq;
@@ -73,14 +75,23 @@
             // normally or throws.
             try
             {
+                bool confirmed;
+                string enteredText;
                 if (scriptingContext is IDynamicDataSource)
 				{
-					return EditExpressionWithColumns(showDialog, scriptingContext, currentValue, allowEmptyExpression);
+					confirmed = EditExpressionWithColumns(showDialog, scriptingContext, currentValue, out enteredText);
 				}
 				else
 				{
-					return EditExpressionDefault(showDialog, scriptingContext, currentValue, allowEmptyExpression);
-				}
+					confirmed = EditExpressionDefault(showDialog, scriptingContext, currentValue, out enteredText);
+				}
+
+				// Cancel returns the input untouched; it is not even trimmed.
+				if (!confirmed)
+				{
+					return currentValue;
+				}
+				return SelectConfirmedExpression(enteredText, currentValue, allowEmptyExpression);
             }
             finally
             {
@@ -88,37 +99,51 @@
             }
         }
 
-		private static string EditExpressionDefault(Func<Form,DialogResult> showDialog, IScriptingContext scriptingContext, string currentValue, bool allowEmptyExpression)
+		/// <summary>
+		/// Decides what the caller gets back after OK, for both editors alike. Surrounding white
+		/// space is removed, so an all-blank entry counts as empty. An empty entry comes back as an
+		/// empty string if allowEmptyExpression is true; otherwise currentValue is kept unchanged.
+		/// </summary>
+		private static string SelectConfirmedExpression(string enteredText, string currentValue, bool allowEmptyExpression)
+		{
+			// A missing text counts as empty, just like an all-blank one.
+			string expression = (enteredText ?? string.Empty).Trim();
+
+			if (expression.Length == 0 && !allowEmptyExpression)
+			{
+				return currentValue;
+			}
+
+			return expression;
+		}
+
+		/// <summary>
+		/// Shows the plain insert-expression dialog. Returns true on OK, with the text exactly as
+		/// entered; otherwise returns false, and enteredText is null.
+		/// </summary>
+		private static bool EditExpressionDefault(Func<Form,DialogResult> showDialog, IScriptingContext scriptingContext, string currentValue, out string enteredText)
 		{
 			using (DlgInsertScriptingExpression frm = new DlgInsertScriptingExpression())
 			{
 				frm.Context = scriptingContext;
 				frm.Expression = currentValue;
 
-				// Starting from currentValue means Cancel, or a rejected empty entry, returns the
-				// input unchanged.
-				string ret = currentValue;
-
-				if (showDialog(frm) == DialogResult.OK)
-				{
-					// After trimming, an all-blank entry counts as empty; with
-					// allowEmptyExpression true it comes back as an empty string rather than as
-					// currentValue.
-					string expression = frm.Expression.Trim();
-					if ((!string.IsNullOrEmpty(expression)) || allowEmptyExpression)
-					{
-						ret = expression;
-					}
-                    // The action is logged on every OK, even when an empty expression was rejected
-                    // and currentValue was kept.
+				enteredText = null;
+				bool confirmed = showDialog(frm) == DialogResult.OK;
+
+				if (confirmed)
+				{
+					enteredText = frm.Expression;
+                    // The action is logged on every OK, even when an empty expression is rejected
+                    // afterwards and currentValue is kept.
                     Telemetry.LogAction("TextMakroToolStrip.frmInsertScriptingExpression.InsertExpression",
-						new System.Collections.Generic.Dictionary<string, string>(){{"Expression", expression }});
+						new System.Collections.Generic.Dictionary<string, string>(){{"Expression", enteredText.Trim() }});
 				}
 
                 // The context is detached from the form before disposal because the caller unbinds
                 // it afterwards.
                 frm.Context = null;
-                return ret;
+                return confirmed;
 			}
 		}
 
@@ -139,10 +164,10 @@
 		}
 
 		/// <summary>
-		/// Returns the edited expression on OK unless it is empty and empty expressions are not
-		/// allowed; otherwise it returns currentValue, which may be null.
+		/// Shows the column-aware page in a simple dialog. Returns true on OK, with the text exactly
+		/// as entered; otherwise returns false, and enteredText is null.
 		/// </summary>
-		private static string EditExpressionWithColumns(Func<Form, DialogResult> showDialog, IScriptingContext scriptingContext, string currentValue, bool allowEmptyExpression)
+		private static bool EditExpressionWithColumns(Func<Form, DialogResult> showDialog, IScriptingContext scriptingContext, string currentValue, out string enteredText)
 		{
             SimpleDialog frm = new SimpleDialog();
 			frm.ShowCaptionBar = true;
@@ -154,12 +179,9 @@
 
 			editPage.UseReplaceColumnNames = false;
 			editPage.ScriptingContext = scriptingContext;
-			// This stays null when currentValue is null, so Cancel returns null on this path.
-			string retVal = null;
 			if (currentValue != null)
 			{
-				retVal = currentValue;
-				editPage.Expression = retVal;
+				editPage.Expression = currentValue;
 			}
 			editPage.ColumnCaption = null;
 			editPage.CaptionToolStripVisible = false;
@@ -178,14 +200,13 @@
 				editPage.AvailableColumns = new System.ComponentModel.PropertyDescriptor[0];
 			}
 
-			if (showDialog(frm) == DialogResult.OK)
-			{
-				// Unlike the default path, nothing is trimmed here: a whitespace-only entry is
-				// rejected as empty, but an accepted entry is returned exactly as typed.
-				if (!string.IsNullOrWhiteSpace(editPage.Expression) || allowEmptyExpression)
-				{
-					retVal = editPage.Expression;
-				}
+			enteredText = null;
+			bool confirmed = showDialog(frm) == DialogResult.OK;
+
+			if (confirmed)
+			{
+				// The text is read here because the page is disposed below.
+				enteredText = editPage.Expression;
 			}
 
             // The context is detached before the page and dialog are disposed; the caller's
@@ -193,7 +214,7 @@
             editPage.ScriptingContext = null;
             editPage.Dispose();
             frm.Dispose();
-			return retVal;
+			return confirmed;
 		}
 	}
 }
